Battle trigger labels pop up one after another, and the battle waits until the last one has played. When several are queued, a player who already knows them has to sit through every animation at full length. Give the battle screen a way, suitable for a plain UI button, to make the popup on screen and all those still queued go by faster, about three times by default and adjustable in the inspector. No label may be dropped. The faster pace lasts only until the queue is empty; without a request, popups play as they do today.

Each call to ShowTriggeredEffects takes the oldest queued label, plays the BattleTriggerPlay state for it, puts the lower-cased text on screen and removes the entry. Only a call that finds the queue empty sets allTriggersShown. The battle code queues its labels, starts the show and loops on that flag, so the length of the whole sequence is battle time the player cannot influence. There is no way to shorten it: the pace is whatever the Animator plays at, and this component never touches that.

The obvious first idea is a skip that clears the queue. It is short, but it throws away labels such as a flank or surprise attack, which tell the player why the battle is going the way it is. Raising the playback speed keeps every label, its order and its sound, and only shortens the time each one takes. It also leaves the end of the sequence alone: the flag is still set by the same empty-queue call, so code that polls it needs no knowledge of the faster mode.

This relies on the next ShowTriggeredEffects call being tied to the animation, most probably through an event at the end of the popup clip. Nothing in the method itself schedules a following call, and a clip event scales with Animator.speed. That still has to be checked on the clip. If some fixed timer made the call instead, the popups would animate faster but the total wait would not shrink.

The speed change must apply only while popups are running, and allTriggersShown cannot tell me that. It is a plain bool with no initial value, so it is false before the first run as well as during one. I therefore keep a separate isShowing, set when a label is actually played and cleared when the queue turns out to be empty. A press outside a run then does nothing, and a stray tap before a battle does not make the next set of labels race past.

HurryTriggers is public, returns nothing and takes no arguments, which is the shape a UI button needs to be bound to it in the inspector. I prefer that to reading input in this component, because this class would then have to decide which taps count and which belong to other controls on the battle screen. The cost is that a button still has to be hooked up in the scene before a player benefits; until then every run behaves as it does today.

For the speed itself I multiply the Animator's current value instead of assigning a fixed number, since the Animator may already be set to something other than 1. The value found at the moment of the request is kept in normalSpeed and put back when the run ends. A second press in the same run must be ignored: without isHurried, two presses at the default factor would go from 1 to 3 to 9, and the value remembered as normal would be 3. With it, any number of presses gives 3, and the end of the run restores 1.

Take three queued labels and suppose the clip lasts one second and its end triggers the next call. Today the flag is set after about three seconds, whatever the player does. With a press right at the start and the default factor of 3, each popup takes about a third of a second and the flag is set after about one second. With a press 0.4 seconds into the first popup, the remaining 0.6 seconds shrink to 0.2 and the other two follow at a third of a second each, so the whole run takes roughly 1.3 seconds. In all cases three texts are shown.

The factor is a public field, so the Range attribute guards only the inspector slider; a script could still assign anything. A factor of 0 would freeze the animation, and if the clip drives the queue, whoever polls the flag would wait forever. Clamping with Mathf.Max to at least 1 means the worst a bad value can do is leave the speed unchanged.

The other way a run can stop is the component being disabled halfway through. The empty-queue call then never comes, and a raised speed could leak into the next battle. Restoring it from OnDisable as well covers that. Since the restore acts only when a request was made, it does not touch the Animator in ordinary runs, and it is safe if the object is disabled before the Animator has been looked up: no request can have been accepted by then.

A test should pin down that a request during a run multiplies the speed once and that a repeat changes nothing. It should also check that the speed is back to its earlier value both after the empty-queue call and after a disable, and that a request before any run leaves the speed alone. One more case should queue three labels, hurry after the first, and confirm that all three texts still appear in order before allTriggersShown becomes true.

@@ -3,6 +3,8 @@
  * queue is empty. Callers queue text with AddTriggeredEffect, call StartShowingTriggers and then
  * poll the flag. Each ShowTriggeredEffects call plays the popup animation for the oldest entry and
  * removes it; a call on an empty queue sets the flag and hides the panel.
+ * HurryTriggers speeds up the popups of the current run without dropping any. The speed goes back
+ * to normal when the queue is empty or the handler is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         public Text ShownTriggeredText;
         public bool allTriggersShown;
 
+        [Tooltip("How many times faster the popups play once HurryTriggers has been called.")]
+        [Range(1f, 10f)]
+        public float hurriedSpeed = 3f;
+
+        // True from the first popup of a run until the queue is found empty.
+        bool isShowing;
+        // True once the current run has been sped up.
+        bool isHurried;
+        // Animator speed to go back to after a hurried run.
+        float normalSpeed;
+
         /// <summary>
         /// Instance points at the handler enabled most recently, and it is null while that handler
         /// is disabled.
@@ -37,6 +50,8 @@
         private void OnDisable()
         {
             Instance = null;
+            // A run cut short here must not leave the next one hurried.
+            EndRun();
         }
 
         private void Start()
@@ -59,11 +74,44 @@
             ShowTriggeredEffects();
         }
 
+        /// <summary>
+        /// Plays the popup on screen and the ones still queued faster, until the queue is empty.
+        /// Has no parameters, so a UI button can call it directly. Does nothing between runs, and
+        /// a second call in the same run adds no more speed.
+        /// </summary>
+        public void HurryTriggers()
+        {
+            if (!isShowing || isHurried)
+            {
+                return;
+            }
+
+            isHurried = true;
+            normalSpeed = triggeredAnimation.speed;
+            // A factor of 0 would freeze the popup and keep pollers waiting, so never go below 1.
+            triggeredAnimation.speed = normalSpeed * Mathf.Max(1f, hurriedSpeed);
+        }
+
+        /// <summary>
+        /// Marks the run as over and takes back the speed-up, if there was one.
+        /// </summary>
+        private void EndRun()
+        {
+            isShowing = false;
+
+            if (isHurried)
+            {
+                isHurried = false;
+                triggeredAnimation.speed = normalSpeed;
+            }
+        }
+
         public void ShowTriggeredEffects() //Use in WarBattleHandler to trigger the show
         {
             if (battleEffectTriggered.Count > 0)
             {
                 WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Pop_Up_Attack);
+                isShowing = true;
                 triggeredAnimation.Play("BattleTriggerPlay", 0);
                 // Text is shown in lower case.
                 ShownTriggeredText.text = battleEffectTriggered[0].ToLower();
@@ -71,6 +119,7 @@
             }
             else
             {
+                EndRun();
                 allTriggersShown = true;
                 GetComponent<CanvasGroup>().alpha = 0;
             }
